"tap TEXT" settles on the first view that matches and never looks further. A plain label with the same text as a button or a list's choice therefore swallows the tap, and a button whose id happens to be TEXT is clicked although another one shows TEXT. A tap should go to something that takes it: views showing TEXT before views named TEXT, then list choices, then menu items. A switch or check box that is tapped should end the tap there, and a disabled control should still absorb it. "tap" without a text should be ignored instead of throwing.

The "tap" case of Act makes one decision too early. It takes the first visible view in the top window that either shows the text, is an action button labelled with it, or is clickable (or a Spinner) and has it as its id name. Only afterwards does it find out whether anybody takes the click, by climbing from that view through its parents until PerformClick returns true. If the climb runs out of parents, no other matching view is considered.

Take a window with a TextView "Delete" as a heading and, below it, a Button "Delete" with a click handler, and no handler on any container. For "tap Delete" the present code sets tapped to the heading. PerformClick returns false on the heading and on each parent, so tapped ends as null, and only a menu item titled "Delete" could still react. The button cannot be reached by its text at all, although a person would simply press it.

The drop-down lists have the same trouble in a worse form. The variable picked is computed only when tapped is null at the start, before the climb. If a label "Steel" stands next to a list that offers "Steel", tapped is the label, picked is null, and the choice is never selected. The menu does get its turn after a failed climb, because that condition is tested again at the end. So the lists are skipped in exactly the situation where the menus are not, which contradicts the order in the header comment: view, then choice, then menu item.

The second weakness is that shown text and id names are mixed in one predicate. Suppose a button with the id cancel shows "Close", and a later button shows "Cancel". "tap Cancel" compares without regard to case, so the first button matches by its name and is clicked, and the wrong action runs. What a person reads on the screen should win, and the id name should serve only when no view showing the text takes the tap.

I therefore want the tap to be a search over candidates, not a choice of one view. TapView gathers the visible views, puts those whose caption matches first and those whose name matches second, and hands each to Click until one reports that the tap was taken. Union keeps that order and drops a view that appears in both groups, so no view is offered the tap twice as a candidate. In the first example Click returns false for the heading and true for the button; in the cancel example the button showing "Cancel" is now the first candidate.

A cheaper fix would be to filter the first match by Clickable. I do not want that, because a label inside a clickable row is a legitimate target: the header says the click may go to a container around the view. Whether a click is taken is known only by climbing, so the climb has to be part of the test on each candidate. The rule for an enabled view also stays based on PerformClick, so a tap that finds a taker at its first match by text behaves as it does now.

Trying further candidates makes one existing looseness matter more. On Android a CompoundButton toggles inside PerformClick and then returns whether a click listener handled it, so a check box with only a checked-change handler toggles and still reports false. The stand-in probably does the same, though that has to be checked. With the present loop the click then climbs on to the containers. With a search over candidates it could also reach a second view with the same text. Click therefore counts a clickable CompoundButton as having taken the tap once PerformClick has run.

I limit that rule to clickable ones on purpose. A check box marked as not clickable inside a row leaves the touch to the row on a device, and the climb to the parent should go on for it as it does today.

Disabled views keep their meaning. The present loop stops at a disabled view if it is Clickable and otherwise moves to its parent. Click does the same and returns true in the first case, so a disabled "OK" button absorbs the tap and the search does not slide on to another "OK". A Spinner found by name also takes the tap: it becomes opened when it is enabled, and nothing happens when it is not. The header gets a sentence on this, because the question only arises once several views can be tried.

The choice and the menu item become separate steps with the same content as before. PickChoice still puts the list opened last first, taps the list, runs the looper until idle and then selects the matching index. It returns true for a disabled list that offers the choice, because today such a match also keeps the menus out. ChooseItem still looks only at the popup menu while a dialog shows and at all three menus otherwise. Act then reads as the header does: TapView, else PickChoice, else ChooseItem.

I considered letting the choices of an opened list go before everything else, since on a device the open list covers the window. The field opened, however, holds the list tapped last and is not cleared when a choice is made, so it does not tell whether the list is still open. Giving it priority would let an old list steal later taps from buttons. The documented order stays, and a label or any other view that does not take the click no longer blocks the choice.

A bare "tap" is a small defect in the same code. The command is then three characters long, and command.Substring(4) throws an ArgumentOutOfRangeException as soon as a view is compared. The "screen" case already requires words.Length > 1, and the same guard on "tap" lets the bare word fall to the default branch, where command != "quit" is true and the program carries on. "tap Delete" splits into two words and passes the guard.

The test driver passes command strings to Act and reads the screen through Describe, so the signatures of both have to stay, and they do. A tap that works today only because the first match by id name wins over a later view showing the text will now go to the latter. That difference is intended, and the existing test commands should be checked for one that relies on it.

Tests should pin down each rung of the order. A label before a button with the same text must end in the button's click, and a label equal to a list's choice must end in that selection. A view showing the text must beat an earlier one that merely has it as its id. A label equal to a menu title, with no other taker, must still choose the menu item. A check box inside a clickable container should toggle once without the container's click, a disabled button should stop the tap before an enabled namesake, and "tap" alone should return true.

@@ -5,16 +5,18 @@
 // their texts (an empty field its hint, a switch or check box its state), drop-down lists by their id's name with their
 // choices (* the chosen one), sliders' values, clickable views showing no text by their id's name, the floating action
 // buttons by their labels, the toolbar's, the drawer's and a showing popup menu's items; and each toast and each intent
-// for another app once, when it appears. A line typed in is what a person does on the screen: "tap TEXT" taps the view
-// showing TEXT (or a line of it; runs of spaces count as one), the action button labelled TEXT or the view or list
-// named TEXT in the top window (the click goes to the nearest view that takes it, the view itself or a container around
-// it; a list opens), else picks the choice TEXT of the list opened last, or of the top window's first list offering it,
-// else chooses the menu item titled TEXT (the popup menu's; the toolbar's and the drawer's unless a dialog shows);
+// for another app once, when it appears. A line typed in is what a person does on the screen: "tap TEXT" taps the first
+// view of the top window showing TEXT (or a line of it; runs of spaces count as one) or action button labelled TEXT,
+// else the first view or list there named TEXT (the click goes to the nearest view that takes it, the view itself or a
+// container around it; a list opens; a view whose click nothing takes, such as a label, is passed over for the next),
+// else picks the choice TEXT of the list opened last, or of the top window's first list offering it, else chooses the
+// menu item titled TEXT (the popup menu's; the toolbar's and the drawer's unless a dialog shows);
 // "touch X Y" taps the drawing at that screen point in the top window; "screen FILE" writes what the screen's views
 // draw to a PNG; "type N TEXT" taps the Nth text field of the top window and types TEXT into it ("type N" empties it);
 // "slide N VALUE" drags the Nth slider of the top window to VALUE (0 to 100); "file PATH" is the file picked the next
 // time the app asks for one ("file" alone cancels); "back" presses Back, "quit" ends. A disabled view shows
-// "(disabled)" after its line, and a tap, typing, a slide or a choice that lands on it does nothing.
+// "(disabled)" after its line, and a tap, typing, a slide or a choice that lands on it does nothing; a tap on a disabled
+// button, switch or list does not go on to another view of the same TEXT either.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -104,15 +106,55 @@
 
         private static string Name(View view) => IdNames[view.Id].FirstOrDefault();
 
+        /// <summary>The text a person reads on the view: its own, or an action button's label.</summary>
+        private static string Caption(View view) => (view as TextView)?.Text ?? (view as FloatingActionButton)?.LabelText;
+
+        /// <summary>The text as it is compared: runs of spaces count as one, those at the ends not at all.</summary>
+        private static string Plain(string text) => Regex.Replace(text ?? "", @"\s+", " ").Trim();
+
+        /// <summary>Whether the text, or a line of it, is the one asked for (capitals or not).</summary>
+        private static bool Matches(string text, string asked) => (text ?? "").Split('\n')
+            .Any(line => string.Equals(Plain(line), Plain(asked), StringComparison.OrdinalIgnoreCase));
+
         /// <summary>The texts of a drop-down list's choices, as its opened list shows them.</summary>
         private static string[] Choices(Spinner list) => Enumerable.Range(0, list.Adapter?.Count ?? 0)
             .Select(i => string.Join(" ", Visible(list.Adapter.GetDropDownView(i, null, list)).OfType<TextView>().Select(t => t.Text.Trim()))).ToArray();
 
+        /// <summary>Picks the choice asked for from the list opened last, or from the window's first list offering it (a
+        /// disabled list stays as it is). False if no list offers it.</summary>
+        private static bool PickChoice(View window, string asked)
+        {
+            Spinner list = Visible(window).OfType<Spinner>().OrderBy(s => s != opened)
+                .FirstOrDefault(s => Choices(s).Any(c => Matches(c, asked)));
+            if (list == null) return false;
+            if (list.Enabled)
+            {
+                Host.Tap(list, 1, 1);                                              // opens the list, then a choice is picked
+                Host.RunUntilIdle();
+                list.SetSelection(Array.FindIndex(Choices(list), c => Matches(c, asked)));
+            }
+            return true;
+        }
+
         /// <summary>The menus a person can choose from, top first: the popup menu showing, the toolbar's, the drawer's.</summary>
         private static (string Name, IMenu Menu)[] Menus() => new[] { ("menu", Host.PopupMenus.LastOrDefault()?.Menu), ("toolbar", Host.OptionsMenu),
             ("drawer", Visible(Host.CurrentActivity.Window.DecorView).OfType<NavigationView>().FirstOrDefault()?.Menu) };
 
         private static IEnumerable<IMenuItem> Items(IMenu menu) => Enumerable.Range(0, menu?.Size() ?? 0).Select(i => menu.GetItem(i)).Where(i => i.IsVisible);
+
+        /// <summary>Chooses the first menu item with the title asked for, if there is one; while a dialog shows, only the
+        /// popup menu can be reached.</summary>
+        private static void ChooseItem(string asked)
+        {
+            int reachable = Host.Dialogs.Any(d => d.IsShowing) ? 1 : 3;
+            foreach (IMenu menu in Menus().Take(reachable).Select(m => m.Menu))
+            {
+                IMenuItem item = Items(menu).FirstOrDefault(i => Matches(i.TitleFormatted.ToString(), asked));
+                if (item == null) continue;
+                menu.PerformIdentifierAction(item.ItemId, MenuPerformFlags.None);
+                return;
+            }
+        }
 
         public static string Describe()
         {
@@ -137,27 +179,48 @@
             return string.Join(System.Environment.NewLine, lines);
         }
 
+        /// <summary>Taps the view: the click goes to the nearest view that takes it, the view itself or a container around
+        /// it; a list opens. A disabled view that would take it keeps it and does nothing. False if nothing takes the
+        /// click, as with a label.</summary>
+        private static bool Click(View view)
+        {
+            for (View taker = view; taker != null; taker = taker.Parent as View)
+            {
+                if (taker is Spinner list)
+                {
+                    if (list.Enabled) opened = list;
+                    return true;
+                }
+                if (!taker.Enabled)
+                {
+                    if (taker.Clickable) return true;
+                    continue;
+                }
+                // A switch or check box has turned by now, even if nothing listens to its click.
+                if (taker.PerformClick() || (taker is CompoundButton && taker.Clickable)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Taps the first view in the window that shows the text asked for and whose click is taken, else the
+        /// first such view or list with that name. False if there is none.</summary>
+        private static bool TapView(View window, string asked)
+        {
+            List<View> views = Visible(window).ToList();
+            IEnumerable<View> showing = views.Where(v => Matches(Caption(v), asked));
+            IEnumerable<View> named = views.Where(v => (v.Clickable || v is Spinner) && Matches(Name(v), asked));
+            return showing.Union(named).Any(Click);
+        }
+
         public static bool Act(string command)
         {
             string[] words = command.Split(' ', 3);
             View top = Windows().Last();
             switch (words[0])
             {
-                case "tap":
-                    Func<string, string> plain = text => Regex.Replace(text ?? "", @"\s+", " ").Trim();
-                    Func<string, bool> named = text => (text ?? "").Split('\n').Any(line => string.Equals(plain(line), plain(command.Substring(4)), StringComparison.OrdinalIgnoreCase));
-                    View tapped = Visible(top).FirstOrDefault(v => named((v as TextView)?.Text ?? (v as FloatingActionButton)?.LabelText) || (v.Clickable || v is Spinner) && named(Name(v)));
-                    opened = tapped is Spinner list && list.Enabled ? list : opened;
-                    Spinner picked = tapped == null ? Visible(top).OfType<Spinner>().OrderBy(s => s != opened).FirstOrDefault(s => Choices(s).Any(named)) : null;
-                    if (picked != null && picked.Enabled)
-                    {
-                        Host.Tap(picked, 1, 1);                                    // opens the list, then a choice is picked
-                        Host.RunUntilIdle();
-                        picked.SetSelection(Array.FindIndex(Choices(picked), c => named(c)));
-                    }
-                    (IMenu Menu, IMenuItem Item) choice = Menus().Take(Host.Dialogs.Any(d => d.IsShowing) ? 1 : 3).SelectMany(m => Items(m.Menu).Select(i => (m.Menu, i))).FirstOrDefault(c => named(c.i.TitleFormatted.ToString()));
-                    while (tapped != null && !(tapped is Spinner) && !(tapped.Enabled ? tapped.PerformClick() : tapped.Clickable)) tapped = tapped.Parent as View;
-                    if (tapped == null && picked == null) choice.Menu?.PerformIdentifierAction(choice.Item.ItemId, MenuPerformFlags.None);
+                case "tap" when words.Length > 1:
+                    string asked = command.Substring(4);
+                    if (!TapView(top, asked) && !PickChoice(top, asked)) ChooseItem(asked);
                     return true;
                 case "touch" when words.Length == 3 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y):
                     View touched = Drawings(top).LastOrDefault(v => x >= 0 && x < v.Width && y >= 0 && y < v.Height);
